The writers for wander types, plant types, projectile spawn records and affinities spell out the same few steps by hand for every string and every float. The rule that a null string is left out is repeated eleven times, and the pairing of a float with its wire type eight times. One slip in a copy would produce data that the readers misread. Please have each of these two rules stated once and followed by all four writers, so that the field layout can be read at a glance. The bytes written must stay exactly as they are today.

The four writers concerned all work through the same pattern. For a string they declare a local, copy the property into it, test it against null, write a header with WireType.String and then write the text. For a float they declare a local, copy the property, write a header with WireType.Fixed32 and call WriteSingle. Nothing in this is wrong today, and the output is what it should be.

The trouble is where the information sits. What distinguishes one string field from the next is a number and a property, for example 4 and IconUrl. Those two facts are spread over seven lines in which the local's name appears four times. Somebody who wants to check the layout of PlantType has to pick the numbers 2 to 9 out of more than forty lines.

It is also a fragile form. The header and the payload are two separate calls, and the wire type in the first has to agree with the method used in the second. A new float copied from a string block could easily keep WireType.String, and a new string could lose its null test. The compiler accepts both mistakes, and they would only show once something is serialized.

So I want two private helpers. WriteOptionalStringField takes a field number, a string and the writer, and does nothing when the string is null. WriteFixed32Field takes a field number, a float and the writer, and always writes. Each one holds a header and its payload together, so the two can no longer drift apart, and each call site shrinks to one line with the number next to the property.

I considered a helper for the whole run of Name, Description, IconUrl and ArtUrl, since MonsterWanderType and PlantType both write these as fields 2 to 5. That would be shorter still, but it ties two types together whose layouts merely happen to agree, and it does nothing for ProjectileGenData, whose strings are Id, AttackerId and TargetId in fields 1 to 3. A helper per field serves all three and leaves each type in charge of its own numbers.

I also considered the integers. Version and FactionId follow a similar header and payload pattern with WireType.Variant. I leave them as they are: they carry no omission rule, and the request is about strings and floats. The boolean SendToClient and the nested Spell and BaseColor also stay, the nested ones because they need a token and an overload chosen by type.

The names matter more than usual, because this is a partial class with many overloads called Write. Other parts of it call Write with two arguments, a value and a writer. If I named the helpers Write as well, they would join that overload set for no benefit. Distinct names and a third parameter keep them out of every existing call. What still has to be checked is that no other part of the class already declares a method with the same name and parameter types; the compiler would report that at once.

Order of evaluation stays the same too. Today each property is read once, just before its own field is written. With the helpers, the property is read as an argument, again once and again just before that field goes out. I keep the calls in ascending field order, so a getter that throws halfway would leave the same fields already written as before.

Take a PlantType with Name "Fern", Description null, IconUrl "" and ArtUrl null. The present lines write header 18, length 4 and the bytes 46 65 72 6E, skip field 3, write header 34 with length 0, and skip field 5. Under the new lines the helper receives 2 and "Fern", then 3 and null, then 4 and "", then 5 and null. It returns without writing for the two nulls and gives the same eight bytes for the others. If AmplitudeScale is 1.0, what follows is header 53 and 00 00 80 3F in both versions.

For a ProjectileGenData with Rot 90 and X and Z at 0, the present lines give header 45 with 00 00 B4 42, then header 53 with four zero bytes, then header 61 with four zero bytes. The new calls pass 5, 6 and 7 with Rot, X and Z and give the same fifteen bytes. The zeros are the important part: the float helper must not be tempted into skipping defaults, because the present code writes them.

The same care applies to the empty string. The helper has to compare with null and not use string.IsNullOrEmpty. An empty IconUrl is present on the wire today, and when a record is merged into an existing instance that would probably clear the old value, whereas a missing field leaves it alone. I keep the comment about the empty string at the wander type's Name, because its figure of 18 belongs to field 2, and I state the general rule on the helper.

The comment on Fixed32 in the plant type also stays where it is. It describes header 53 and speaks of the four scale fields, which remains true directly above the four calls. The overview at the top of the file gets one sentence about the helpers, so that anyone who adds a writer knows to reach for them.

Affinity has only one float, so its gain is small, four lines becoming one. I include it all the same, because leaving one writer with its own pairing of Fixed32 and WriteSingle would mean the rule is not really stated once. With FactionId 5 and Value 0.5, the second field is header 21 followed by 00 00 00 3F before and after.

A test should pin bytes rather than only a round trip, since a field number swapped in both directions would survive a round trip. I would serialize a plant type with a mix of null, empty and filled strings and four different scales, a projectile with distinct Rot, X and Z, and one affinity, and compare each with a fixed byte array taken from the present output. Distinct float values matter there, because equal ones would hide two calls whose properties are exchanged.

@@ -6,7 +6,8 @@
  * number. Nested messages such as colors, spells and the Pelnevik subtype are framed by
  * StartSubItem/EndSubItem pairs and handed to the matching overload. Every Read creates its target
  * lazily and registers it with NoteObject, so a caller may pass null or an existing instance to
- * merge into.
+ * merge into. The writers share two helpers, WriteOptionalStringField and WriteFixed32Field, which
+ * keep the header and the payload of a string or float field together.
  */
 using System;
 using Domain;
@@ -169,6 +170,26 @@
         // MonsterGenData, never null.
         if (value == null) {value = new global::Domain.Rpg.MonsterGenData(); ProtoBuf.ProtoReader.NoteObject(value, source);}
         return value;
+    }
+    /// <summary>
+    /// Writes a length-delimited string field, or nothing at all when text is null. An empty string
+    /// is written with length 0, so a reader can tell it from a missing one.
+    /// </summary>
+    private static void WriteOptionalStringField(int fieldNumber, string text, ProtoBuf.ProtoWriter dest)
+    {
+        if (text != null)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+            ProtoBuf.ProtoWriter.WriteString(text, dest);
+        }
+    }
+    /// <summary>
+    /// Writes a float as a Fixed32 field. Zero is written like any other number.
+    /// </summary>
+    private static void WriteFixed32Field(int fieldNumber, float number, ProtoBuf.ProtoWriter dest)
+    {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Fixed32, dest);
+        ProtoBuf.ProtoWriter.WriteSingle(number, dest);
     }
     /// <summary>
     /// Writes SpellTypeId, CastTimes and LastCastTime as fields 1 to 3. All three are always
@@ -250,36 +271,12 @@
         id = value.Id;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteInt32(id, dest);
-        string name;
-        name = value.Name;
         // An empty string is not null, so it is still written as header 18 followed by length 0.
         // Only null is left out.
-        if (name != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(name, dest);
-        }
-        string description;
-        description = value.Description;
-        if (description != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(description, dest);
-        }
-        string iconUrl;
-        iconUrl = value.IconUrl;
-        if (iconUrl != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(iconUrl, dest);
-        }
-        string artUrl;
-        artUrl = value.ArtUrl;
-        if (artUrl != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(artUrl, dest);
-        }
+        WriteOptionalStringField(2, value.Name, dest);
+        WriteOptionalStringField(3, value.Description, dest);
+        WriteOptionalStringField(4, value.IconUrl, dest);
+        WriteOptionalStringField(5, value.ArtUrl, dest);
         int _version;
         _version = value.Version;
         // Version is a plain Int32 varint. A Version of 0 still costs two bytes, header 48 then
@@ -370,52 +367,16 @@
         id = value.Id;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteInt32(id, dest);
-        string name;
-        name = value.Name;
-        if (name != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(name, dest);
-        }
-        string description;
-        description = value.Description;
-        if (description != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(description, dest);
-        }
-        string iconUrl;
-        iconUrl = value.IconUrl;
-        if (iconUrl != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(iconUrl, dest);
-        }
-        string artUrl;
-        artUrl = value.ArtUrl;
-        if (artUrl != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(artUrl, dest);
-        }
-        float amplitudeScale;
-        amplitudeScale = value.AmplitudeScale;
+        WriteOptionalStringField(2, value.Name, dest);
+        WriteOptionalStringField(3, value.Description, dest);
+        WriteOptionalStringField(4, value.IconUrl, dest);
+        WriteOptionalStringField(5, value.ArtUrl, dest);
         // Fixed32 always takes four bytes after the one-byte header 6 << 3 | 5 = 53, whatever the
         // float's value. Each of the four scale fields therefore costs five bytes.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Fixed32, dest);
-        ProtoBuf.ProtoWriter.WriteSingle(amplitudeScale, dest);
-        float frequencyScale;
-        frequencyScale = value.FrequencyScale;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Fixed32, dest);
-        ProtoBuf.ProtoWriter.WriteSingle(frequencyScale, dest);
-        float minScale;
-        minScale = value.MinScale;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Fixed32, dest);
-        ProtoBuf.ProtoWriter.WriteSingle(minScale, dest);
-        float maxScale;
-        maxScale = value.MaxScale;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Fixed32, dest);
-        ProtoBuf.ProtoWriter.WriteSingle(maxScale, dest);
+        WriteFixed32Field(6, value.AmplitudeScale, dest);
+        WriteFixed32Field(7, value.FrequencyScale, dest);
+        WriteFixed32Field(8, value.MinScale, dest);
+        WriteFixed32Field(9, value.MaxScale, dest);
         global::Domain.MyColorF baseColor;
         baseColor = value.BaseColor;
         // A null BaseColor leaves out field 10 entirely. A non-null one is written as a
@@ -555,27 +516,9 @@
     private static void Write(global::Domain.Rpg.ProjectileGenData value, ProtoBuf.ProtoWriter dest)
     {
         if (value.GetType() != typeof(global::Domain.Rpg.ProjectileGenData)) {ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Domain.Rpg.ProjectileGenData), value.GetType());}
-        string id;
-        id = value.Id;
-        if (id != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(id, dest);
-        }
-        string attackerId;
-        attackerId = value.AttackerId;
-        if (attackerId != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(attackerId, dest);
-        }
-        string targetId;
-        targetId = value.TargetId;
-        if (targetId != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(targetId, dest);
-        }
+        WriteOptionalStringField(1, value.Id, dest);
+        WriteOptionalStringField(2, value.AttackerId, dest);
+        WriteOptionalStringField(3, value.TargetId, dest);
         global::Domain.Rpg.SpellType spell;
         spell = value.Spell;
         // A null Spell leaves out field 4. Otherwise the spell's own Write overload fills a
@@ -587,18 +530,9 @@
             Write(spell, dest);
             ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
-        float rot;
-        rot = value.Rot;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Fixed32, dest);
-        ProtoBuf.ProtoWriter.WriteSingle(rot, dest);
-        float x;
-        x = value.X;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Fixed32, dest);
-        ProtoBuf.ProtoWriter.WriteSingle(x, dest);
-        float z;
-        z = value.Z;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Fixed32, dest);
-        ProtoBuf.ProtoWriter.WriteSingle(z, dest);
+        WriteFixed32Field(5, value.Rot, dest);
+        WriteFixed32Field(6, value.X, dest);
+        WriteFixed32Field(7, value.Z, dest);
         bool sendToClient;
         sendToClient = value.SendToClient;
         ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
@@ -706,10 +640,7 @@
         factionId = value.FactionId;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteInt32(factionId, dest);
-        float _value;
-        _value = value.Value;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Fixed32, dest);
-        ProtoBuf.ProtoWriter.WriteSingle(_value, dest);
+        WriteFixed32Field(2, value.Value, dest);
     }
     /// <summary>
     /// Restores FactionId and Value. If the message holds only one of them, the other keeps
